Removing a column in the diagram preview can only be trusted once per operation object. If the same operation is done, undone and done again, undoing it puts back the blocks from the first removal, not the ones just removed. A removal that fails partway also still counts as done. Undo should always restore what the latest successful removal took away, and a failed removal should leave nothing new to undo.

`Do` stores the diagram in `_diagram`, adds one entry per row to `_existingBlocksInColumn`, and then calls `RemoveColumnAt`. It only ever adds to that list and never empties it first. `Undo` finishes by setting `_diagram` to null and does not touch the list there either. By the comment in `Do`, list position i stands for row i when undoing, and that holds only while the list contains a single capture. From the second `Do` on, the new entries sit behind the old ones, at positions that no longer match their rows.

Take a diagram with two rows whose column holds blocks A and B. After `Do` the list is A, B, and undoing restores them correctly. Suppose the column then comes to hold C and D and the same operation runs again. Under the present lines the list becomes A, B, C, D, so rows 0 and 1 get A and B back and C and D are lost. With a fresh list for each call it is just C, D, and those two return. When the column has not changed in between, the old entries happen to equal the new ones, which makes the fault easy to miss.

The second weakness is order. `_diagram` is assigned before anything has been read or removed. With a column index outside the diagram, reading the first block probably throws, yet the operation already holds a diagram and looks as if it had run. An undo would then try to put back a column that never went away. I therefore want `Do` to work on the `diagram` parameter and a local list, and to store both in the fields only after `RemoveColumnAt` returns. After a failed first call `_diagram` stays null, so `Undo` should refuse as it does before any `Do`; that its guard tests this field is worth a check. If an earlier removal is still pending, its capture survives a later failure untouched.

Clearing the list at the start of `Do` would be shorter, and it would cure the repeated case. It would also throw away a pending capture before the new removal is known to succeed, and it leaves the early assignment as it is. Building the capture apart solves both with one rule. At the end of `Undo` I also clear the list, so that a finished operation does not keep the restored blocks alive. One consequence for callers is that two `Do` calls without an undo between them now leave the second capture to be restored, where today the first one wins.

The cost is that if `RemoveColumnAt` throws after it has already altered the diagram, there is no capture to undo with. I accept that, since a half-finished removal has no dependable inverse here. Tests should pin down do, undo, replace the blocks, do and undo again, expecting the replacements back in their rows, including an empty cell. A further test should use an invalid index and check that a following `Undo` is refused and the diagram keeps its columns.

@@ -24,20 +24,31 @@
         /// </summary>
         /// <param name="diagram">Diagram view object.
         /// <see cref="Diagram"/>.</param>
+        /// <remarks>
+        /// Can be called again after <see cref="Undo"/>. Each successful call replaces the blocks
+        /// captured by the one before it.
+        /// </remarks>
         public void Do(Diagram diagram)
         {
-            _diagram = diagram;
+            // Every call captures into a list of its own. Entries left from an earlier call would
+            // shift the new ones away from their rows.
+            List<DiagramBlock> blocksInColumn = new List<DiagramBlock>();
 
             // One entry is stored per row, including empty cells, so that list position i matches
             // row i in Undo.
-            for (int i = 0, c = _diagram.Rows.Count; i < c; i++)
+            for (int i = 0, c = diagram.Rows.Count; i < c; i++)
             {
-                _existingBlocksInColumn.Add(_diagram.Blocks[i, _columnIndex]);
+                blocksInColumn.Add(diagram.Blocks[i, _columnIndex]);
             }
 
             // Capture must come before removal because the column's blocks can no longer be read
             // once it is gone.
-            _diagram.Blocks.RemoveColumnAt(_columnIndex);
+            diagram.Blocks.RemoveColumnAt(_columnIndex);
+
+            // The state for Undo is stored only now, so that a failed removal leaves nothing new
+            // to undo.
+            _existingBlocksInColumn = blocksInColumn;
+            _diagram = diagram;
         }
 
         /// <summary>
@@ -69,6 +80,8 @@
                 }
             }
 
+            // The captured blocks are back in the diagram, so the operation lets go of them.
+            _existingBlocksInColumn.Clear();
             _diagram = null;
         }
     }
